Cut scenes cannot be skipped. Every comic strip appears on a fixed timer, so a player who has already seen a scene must sit through about 6.5 seconds for a boss scene and 12 seconds for the prologue before anything loads. Add a skip control for cut scenes.

The first click, tap, Space or Escape press should show at once every strip still waiting. The end-of-scene pause should then follow as usual. A second press should end the scene immediately, through the same curtain and preloader path as a normal ending. Designers should be able to turn skipping off per scene.

Today PlayScene builds the sprites, hides all six strips and queues the whole timeline with string-based Invoke calls. A non-prologue scene shows strips at 1, 2.5 and 3.5 seconds. The prologue shows strips at 1, 2, 3, 6.5, 7.5 and 9, and starts the slide at 5.5. EndScene is then queued three seconds after the last panel. Nothing in the component reads input, so the only way out of a scene is to wait for that timer. For a returning player this is the awkward part: the content is purely decorative, but the wait is fixed.

I want a two-stage skip, which is the usual behaviour for comic-style cut scenes. The first press reveals the rest of the page so the reader can still glance at it. A second press leaves. A single "leave immediately" button would be smaller, but it would throw away the strips entirely. A reveal-only press would still leave the player waiting for EndScene. Two stages cover both cases.

Input goes in a new Update method that polls Input.GetMouseButtonDown(0), Space and Escape. Mouse button 0 normally also fires for a single touch, so mobile works without separate touch code. Update returns early when the new public Inspector toggle is off, or when the scene is already ending. The toggle defaults to true, so existing scenes gain the feature. The scene set up by the host code never touches the field, so it keeps compiling and gets the default.

The work happens in a public SkipScene method, so a UI button could call it as well. It first decides whether the current schedule has finished. For the prologue the last scheduled strip is SixthStrip, and for every other episode it is ThirdStrip. PlayScene uses the same split on GameInfo.CurrentEpisodeData.Code when it picks between prologueInterval and bossInterval. If that last strip is not active yet, SkipScene reveals everything. If it is already active, SkipScene cancels pending invokes and calls EndScene directly. Checking the last strip's activeSelf, rather than keeping a separate "revealed" flag, also covers the case where the player waits until all strips have appeared naturally. Without it, a first press at, say, six seconds into a boss scene would "reveal" nothing and push EndScene 2.5 seconds further out, which is the opposite of skipping.

Revealing is done by RevealAllStrips. It calls CancelInvoke so none of the queued Show calls, SlideAway or the old EndScene fire later. It then calls the existing Show methods directly, which keeps all the activation logic in one place. ShowFirstStrip also starts the music through CutSceneSoundManager, so I call it only when FirstStrip is not yet active. That way a press after the first second does not restart the music. I cannot be sure StartMusic is idempotent, so avoiding the second call is the safe choice. Strips two and three are shown unconditionally; SetActive(true) on an active object is harmless.

The prologue needs more. Its fourth to sixth strips probably sit in the part of CutsceneContainer that slides into view. Showing them without finishing the slide would leave them off-screen. RevealAllStrips therefore calls StopAllCoroutines, which in this component can only be the StartSlide coroutine, because nothing else starts one. It resets slideVelocity to zero and sets the container position to new Vector2(-15, 0). That is the value StartSlide converges to, and it goes through the same implicit Vector2 to Vector3 conversion, so z ends at zero exactly as the coroutine would leave it. If the slide has not started yet, stopping coroutines is a no-op and the snap still happens. Resetting slideVelocity matters because the field is otherwise never reset, and a later replay of the slide would start with stale velocity.

After revealing, Invoke("EndScene", 3f) restores the three-second pause that the existing timeline keeps after its last panel. The scene therefore ends the same way, just sooner.

EndScene needs a guard. It toggles the curtain and queues LoadPreloader 0.75 seconds later. If a skip press during that 0.75 seconds reached CancelInvoke, it would cancel LoadPreloader. It would also call EndScene again, which would toggle the curtain a second time and reopen it, and the load would be pushed back another 0.75 seconds behind an open curtain. So EndScene sets a private sceneEnding flag as its first statement. Update and SkipScene both return early once that flag is set. PlayScene clears the flag right after its own CancelInvoke, so a deliberate replay of the scene accepts skip input again. This fits the existing rule that each PlayScene call restarts the timeline from zero.

Here are some examples with their values. In a Hillbilly boss scene under the present code, a click at two seconds does nothing: strips two and three appear at 2.5 and 3.5, EndScene runs at 6.5 and the preloader loads at 7.25. With the new code, that click at two seconds shows strips two and three immediately, EndScene runs at 5 and the load happens at 5.75. A second click at 2.5 seconds calls EndScene at once, with the load at 3.25. In the prologue, a press at six seconds today changes nothing and EndScene arrives at 12. With the new code the in-progress slide snaps to x = -15, strips four to six appear, and EndScene arrives at 9.

Some behaviour stays the same. BossBattle and NextScene are still decided only inside EndScene, so skipping a PreScene while BossBattle is set still leads to the race and skipping anything else still returns to the menu. The curtain pairing is unchanged because the skip path reaches the curtain only through EndScene and its curtainOpen check. With the toggle off, Update returns before reading input, so the timeline behaves exactly as it does now. The comment above CancelInvoke in PlayScene, which says a running slide is not stopped there, is still accurate, because only the reveal path stops it. The file header gains a sentence describing the skip, since it otherwise documents the full flow.

A test should pin down several things. The first press before the last strip shows all strips for the episode type and reschedules EndScene three seconds out. A press after all strips are visible goes straight to EndScene. Presses after EndScene neither cancel LoadPreloader nor toggle the curtain again. The prologue reveal leaves CutsceneContainer at (-15, 0, 0). Non-prologue reveals leave strips four to six inactive.

@@ -6,7 +6,8 @@
  * coroutine between the third and fourth to move CutsceneContainer left. Every run also schedules
  * EndScene, which picks the next scene, closes the curtain if PlayScene opened it, and loads
  * PreloaderScene 0.75 s later; curtainOpen is the state that keeps those two curtain toggles
- * paired.
+ * paired. Unless skipping is turned off, a click, tap, Space or Escape reveals any strips still
+ * waiting, and a press once every strip is visible ends the scene early through EndScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
     /// shown resets the flag to false, so later PlayScene calls do not toggle the curtain again.
     /// </summary>
     bool curtainOpen;
+
+    /// <summary>
+    /// When true, a left click, tap, Space or Escape first reveals every strip that is still
+    /// waiting, and a press once all strips are visible ends the scene at once. Set it to false to
+    /// force the full timeline.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Set once EndScene has run. Skip input is ignored from then on so the pending LoadPreloader
+    /// call is never cancelled and the curtain is not toggled twice. Reset by PlayScene.
+    /// </summary>
+    bool sceneEnding;
 
     /// <summary>
     /// Carries SmoothDamp's current velocity from one frame to the next. StartSlide passes it by
@@ -164,6 +178,19 @@
     }
 
     /// <summary>
+    /// Polls the skip input once per frame. Mouse button 0 normally also covers a single touch on
+    /// mobile.
+    /// </summary>
+    void Update()
+    {
+        if (!AllowSkip || sceneEnding)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+            SkipScene();
+    }
+
+    /// <summary>
     /// Public so it can be run again after Start. Each call rebuilds the sprites, hides every strip
     /// and reschedules the whole timeline from time zero.
     /// </summary>
@@ -173,6 +200,8 @@
         // older timeline running. A StartSlide coroutine that is already running is not stopped by
         // this.
         CancelInvoke();
+        // A new timeline is not ending yet, so skip input is accepted again.
+        sceneEnding = false;
 
         // The enum value becomes the array index for every CharacterStrips lookup below. A
         // character whose value is beyond an array's length throws IndexOutOfRangeException.
@@ -575,11 +604,64 @@
     }
 
     /// <summary>
+    /// Handles one skip press. While the last strip of the current schedule is still hidden, the
+    /// press reveals every waiting strip; once it is visible, the press ends the scene straight
+    /// away through EndScene.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (sceneEnding)
+            return;
+
+        GameObject lastStrip = GameInfo.CurrentEpisodeData.Code == Enums.Episode.Prologue ? SixthStrip : ThirdStrip;
+        if (!lastStrip.activeSelf)
+        {
+            RevealAllStrips();
+            return;
+        }
+
+        CancelInvoke();
+        EndScene();
+    }
+
+    /// <summary>
+    /// Cancels the remaining schedule and shows at once every strip the current episode would
+    /// have shown. The prologue also finishes its slide immediately. EndScene is then rescheduled
+    /// three seconds later, the same pause that follows the last panel on the normal timeline.
+    /// </summary>
+    void RevealAllStrips()
+    {
+        CancelInvoke();
+
+        // ShowFirstStrip starts the music, so it is only called if the first strip has not
+        // appeared yet.
+        if (!FirstStrip.activeSelf)
+            ShowFirstStrip();
+        ShowSecondStrip();
+        ShowThirdStrip();
+
+        if (GameInfo.CurrentEpisodeData.Code == Enums.Episode.Prologue)
+        {
+            // Stops a running StartSlide and places the container where the slide would end.
+            StopAllCoroutines();
+            slideVelocity = Vector2.zero;
+            CutsceneContainer.transform.position = new Vector2(-15, 0);
+            ShowFourthStrip();
+            ShowFifthStrip();
+            ShowSixthStrip();
+        }
+
+        Invoke("EndScene", 3f);
+    }
+
+    /// <summary>
     /// A boss pre-scene goes on to its race; every other cut scene goes back to the menu, with the
     /// boss race over. Both go through the PreloaderScene behind the closed curtain.
     /// </summary>
     void EndScene()
     {
+        // Blocks further skip presses so LoadPreloader below cannot be cancelled.
+        sceneEnding = true;
         // BossBattle stays true only if it was already true and this is a PreScene cut scene. For
         // example, BossBattle true with CutScene Start becomes false, so the next scene is the
         // menu.
